Events that carry three strings (the EF Core, SqlClient and Microsoft SqlClient command-executing events, and the ASP.NET Core "after" events) decode badly when the payload ends before every string is terminated. If an earlier string runs right up to the end, the decoder asks the reader for a later string with a negative number of bytes. A cut-off payload should instead keep the text that is there and give empty strings for whatever no longer fits, without reading anything outside the payload. Complete three-string payloads must decode exactly as they do today.

The three-string events all decode in the same way. A local byteOffset starts at zero, each string is read with the payload size minus byteOffset as its bound, and after each read byteOffset grows by (Length + 1) * 2. That last expression assumes every string is followed by a two-byte terminator that also sits inside the payload.

The method being called is named ReadUnicodeStringUntilNullOrEnd, so a string can stop for two reasons: it meets a null, or it runs out of the bytes it was offered. In the second case there is no terminator, yet the arithmetic still charges two bytes for one. byteOffset then lands beyond the payload size, and the subtraction for the next string goes negative.

Take EfCoreSqlCommandExecutingId6V1 with a payload of 20 bytes: commandId "7" with its terminator uses 4, and commandText "select 1" fills the remaining 16 with no terminator. Today commandText is offered 16 bytes and comes back whole, byteOffset becomes 22, and connectionId is requested with 20 - 22, which is -2. A string that cannot exist is asked for with a size that makes no sense.

The error also accumulates. Suppose operationId is "abcde" and the payload of SqlClientSqlCommandExecutingId16V1 is exactly those 10 bytes. byteOffset becomes 12, commandText is requested with -2, and if that returns an empty string byteOffset moves to 14 and connectionId is requested with -4. An empty payload follows the same path, with bounds of 0, -2 and -4, provided the reads return empty strings.

What the reader does with a negative bound still has to be checked, but neither likely answer is good. It probably either throws, which loses an event whose leading strings are perfectly usable, or it treats the bound as already passed and keeps scanning for a null, which would pull in bytes belonging to the next record. The second is worse, because a sequential decoder that starts the following record at a shifted position misreads everything after it.

The right place for the fix is the step that moves from one string to the next, since that is where the assumption about the terminator lives. I want one private static method that takes the reader, the payload size and byteOffset by reference. It returns an empty string when byteOffset has reached or passed the size, and otherwise reads with the remaining bytes and advances byteOffset by the same (Length + 1) * 2 as now. For the 20-byte example, the third call sees 22 against 20 and returns empty without calling the reader; for the 10-byte example, the second and third calls both see 12 against 10.

The obvious smaller alternative is to wrap each subtraction in Math.Max with zero. That keeps the bounds sane, but it spreads the same guard over a dozen expressions in six cases, and it still depends on how the reader treats a request for zero bytes. Putting the rule in one method means the decision that nothing is left is made once, and the six cases shrink to three calls each. It also removes the final byteOffset update in each case, whose result is assigned and then never used.

I also consider working out whether the terminator was really there, so that byteOffset stays exact. The returned string alone would be enough when the size is even, but it gets awkward for an odd size, and nothing needs the exact figure: the only question asked of byteOffset afterwards is whether any bytes remain. Letting it overshoot is harmless once the comparison is greater-or-equal, and the method's comment should say so, since the next reader will otherwise wonder.

Complete payloads must not change. With a size of 60, commandId "7" moves byteOffset to 4, commandText is offered 56, "select 1" moves it to 22, and connectionId is offered 38, precisely the numbers in the existing comment. The ASP.NET Core example of size 200, with a 10-character traceIdentifier and a 36-character moduleVersionId, still leaves 104 bytes for metadataToken. The comments that explain these walks therefore remain true, and the reads keep their order, which decides which property each string ends up in.

One boundary does take a slightly different route. When the earlier strings and their terminators fill the payload exactly, the next string is currently requested with a bound of 0, while the new method answers with an empty string itself. The reader probably returns empty for that request as well, and empty is the sensible answer, so I prefer not to depend on it. Where bytes remain, including a single leftover one, the reader is still called with the true remaining count, as today.

Nothing else in the contract has to move. The payload types, their properties and the way they are assigned stay as they are, and the default branch still throws ArgumentOutOfRangeException. What a caller can notice is limited to short three-string payloads, where missing values arrive as empty strings. Events with two strings probably do a similar subtraction once, where the overshoot cannot build up; I keep this work to the three-string walk and would look at those separately.

A test should drive ProcessEvent with a stub reader that records every requested size. For each of the six kinds it should feed a complete payload and check the three properties and the bounds, then one cut off inside the second string and one cut off inside the first, checking that the surviving text is kept, the rest is empty, and no recorded bound is negative. The exact-fit case and a size of 0 belong there too, because they pin the greater-or-equal comparison rather than a strict one.

@@ -75,19 +75,16 @@
             // Three strings share one size prefix; byteOffset adds up what each read consumed so
             // that each next read is offered only the remaining bytes.
             int byteOffset = 0;
-            string commandId = contentReader.ReadUnicodeStringUntilNullOrEnd(commandIdStringSizeInBytes - byteOffset);
-            byteOffset += (commandId.Length + 1) * 2;
+            string commandId = ReadNextString(contentReader, commandIdStringSizeInBytes, ref byteOffset);
 
             // Example: size 60 and commandId "7" (1 char) leave byteOffset at 4, so commandText is
             // offered 56 bytes; if it is "select 1" (8 chars), byteOffset becomes 22 and
             // connectionId is offered 38.
-            string commandText = contentReader.ReadUnicodeStringUntilNullOrEnd(commandIdStringSizeInBytes - byteOffset);
-            byteOffset += (commandText.Length + 1) * 2;
+            string commandText = ReadNextString(contentReader, commandIdStringSizeInBytes, ref byteOffset);
 
             // The order commandId, commandText, connectionId follows the stream layout; swapping
             // these reads would put the bytes into the wrong properties.
-            string connectionId = contentReader.ReadUnicodeStringUntilNullOrEnd(commandIdStringSizeInBytes - byteOffset);
-            byteOffset += (connectionId.Length + 1) * 2;
+            string connectionId = ReadNextString(contentReader, commandIdStringSizeInBytes, ref byteOffset);
 
             buffer.EfCoreSqlCommandExecutingId6V1 = new EfCoreSqlCommandExecutingId6V1() {CommandId = commandId, CommandText = commandText, ConnectionId = connectionId};
             break;
@@ -215,14 +212,9 @@
             int byteOffset = 0;
             // Same three-string offset walk as EfCoreSqlCommandExecutingId6V1, with the operation
             // id in first position.
-            string operationId = contentReader.ReadUnicodeStringUntilNullOrEnd(operationIdStringSizeInBytes - byteOffset);
-            byteOffset += (operationId.Length + 1) * 2;
-
-            string commandText = contentReader.ReadUnicodeStringUntilNullOrEnd(operationIdStringSizeInBytes - byteOffset);
-            byteOffset += (commandText.Length + 1) * 2;
-
-            string connectionId = contentReader.ReadUnicodeStringUntilNullOrEnd(operationIdStringSizeInBytes - byteOffset);
-            byteOffset += (connectionId.Length + 1) * 2;
+            string operationId = ReadNextString(contentReader, operationIdStringSizeInBytes, ref byteOffset);
+            string commandText = ReadNextString(contentReader, operationIdStringSizeInBytes, ref byteOffset);
+            string connectionId = ReadNextString(contentReader, operationIdStringSizeInBytes, ref byteOffset);
 
             buffer.SqlClientSqlCommandExecutingId16V1 = new SqlClientSqlCommandExecutingId16V1()
             {
@@ -269,14 +261,9 @@
             int byteOffset = 0;
             // Mirrors the SqlClientSqlCommandExecutingId16V1 layout field for field: operation id,
             // command text, connection id.
-            string operationId = contentReader.ReadUnicodeStringUntilNullOrEnd(operationIdStringSizeInBytes - byteOffset);
-            byteOffset += (operationId.Length + 1) * 2;
-
-            string commandText = contentReader.ReadUnicodeStringUntilNullOrEnd(operationIdStringSizeInBytes - byteOffset);
-            byteOffset += (commandText.Length + 1) * 2;
-
-            string connectionId = contentReader.ReadUnicodeStringUntilNullOrEnd(operationIdStringSizeInBytes - byteOffset);
-            byteOffset += (connectionId.Length + 1) * 2;
+            string operationId = ReadNextString(contentReader, operationIdStringSizeInBytes, ref byteOffset);
+            string commandText = ReadNextString(contentReader, operationIdStringSizeInBytes, ref byteOffset);
+            string connectionId = ReadNextString(contentReader, operationIdStringSizeInBytes, ref byteOffset);
 
             buffer.MicrosoftSqlClientSqlCommandExecutingId20V1 = new MicrosoftSqlClientSqlCommandExecutingId20V1()
             {
@@ -303,16 +290,12 @@
             int byteOffset = 0;
             // Three strings follow: trace identifier, module version id and metadata token, all
             // kept as text; none is converted to a Guid or an integer here.
-            string traceIdentifier = contentReader.ReadUnicodeStringUntilNullOrEnd(traceIdentifierStringSizeInBytes - byteOffset);
-            byteOffset += (traceIdentifier.Length + 1) * 2;
-
-            string moduleVersionId = contentReader.ReadUnicodeStringUntilNullOrEnd(traceIdentifierStringSizeInBytes - byteOffset);
-            byteOffset += (moduleVersionId.Length + 1) * 2;
+            string traceIdentifier = ReadNextString(contentReader, traceIdentifierStringSizeInBytes, ref byteOffset);
+            string moduleVersionId = ReadNextString(contentReader, traceIdentifierStringSizeInBytes, ref byteOffset);
 
             // Example: with size 200, a 10-char traceIdentifier uses 22 bytes and a 36-char
             // moduleVersionId uses 74, so metadataToken is offered 200 - 96 = 104 bytes.
-            string metadataToken = contentReader.ReadUnicodeStringUntilNullOrEnd(traceIdentifierStringSizeInBytes - byteOffset);
-            byteOffset += (metadataToken.Length + 1) * 2;
+            string metadataToken = ReadNextString(contentReader, traceIdentifierStringSizeInBytes, ref byteOffset);
 
             buffer.AspNetCoreAfterControllerActionMethodId33 = new AspNetCoreAfterControllerActionMethodId33()
             {
@@ -350,14 +333,9 @@
 
             int byteOffset = 0;
             // Same three-string layout and offset walk as the controller-action "after" event.
-            string traceIdentifier = contentReader.ReadUnicodeStringUntilNullOrEnd(traceIdentifierStringSizeInBytes - byteOffset);
-            byteOffset += (traceIdentifier.Length + 1) * 2;
-
-            string moduleVersionId = contentReader.ReadUnicodeStringUntilNullOrEnd(traceIdentifierStringSizeInBytes - byteOffset);
-            byteOffset += (moduleVersionId.Length + 1) * 2;
-
-            string metadataToken = contentReader.ReadUnicodeStringUntilNullOrEnd(traceIdentifierStringSizeInBytes - byteOffset);
-            byteOffset += (metadataToken.Length + 1) * 2;
+            string traceIdentifier = ReadNextString(contentReader, traceIdentifierStringSizeInBytes, ref byteOffset);
+            string moduleVersionId = ReadNextString(contentReader, traceIdentifierStringSizeInBytes, ref byteOffset);
+            string metadataToken = ReadNextString(contentReader, traceIdentifierStringSizeInBytes, ref byteOffset);
 
             buffer.AspNetCoreAfterHandlerMethodId35 = new AspNetCoreAfterHandlerMethodId35()
             {
@@ -384,14 +362,9 @@
             int byteOffset = 0;
             // The view-component "after" event reuses the three-string layout: trace identifier,
             // module version id, metadata token.
-            string traceIdentifier = contentReader.ReadUnicodeStringUntilNullOrEnd(traceIdentifierStringSizeInBytes - byteOffset);
-            byteOffset += (traceIdentifier.Length + 1) * 2;
-
-            string moduleVersionId = contentReader.ReadUnicodeStringUntilNullOrEnd(traceIdentifierStringSizeInBytes - byteOffset);
-            byteOffset += (moduleVersionId.Length + 1) * 2;
-
-            string metadataToken = contentReader.ReadUnicodeStringUntilNullOrEnd(traceIdentifierStringSizeInBytes - byteOffset);
-            byteOffset += (metadataToken.Length + 1) * 2;
+            string traceIdentifier = ReadNextString(contentReader, traceIdentifierStringSizeInBytes, ref byteOffset);
+            string moduleVersionId = ReadNextString(contentReader, traceIdentifierStringSizeInBytes, ref byteOffset);
+            string metadataToken = ReadNextString(contentReader, traceIdentifierStringSizeInBytes, ref byteOffset);
 
             buffer.AspNetCoreAfterViewComponentId37 = new AspNetCoreAfterViewComponentId37()
             {
@@ -551,5 +524,22 @@
           throw new ArgumentOutOfRangeException();
       }
     }
+
+    /// <summary>
+    /// Reads the string that starts byteOffset bytes into a payload of payloadSizeInBytes and moves
+    /// byteOffset past it and its two-byte terminator. Once no bytes are left, the result is empty
+    /// and the reader is not touched.
+    /// </summary>
+    private static string ReadNextString(IStreamContentReader contentReader, int payloadSizeInBytes, ref int byteOffset)
+    {
+      if (byteOffset >= payloadSizeInBytes)
+        return string.Empty;
+
+      string value = contentReader.ReadUnicodeStringUntilNullOrEnd(payloadSizeInBytes - byteOffset);
+      // A string cut off by the end of the payload has no terminator, so byteOffset may pass the
+      // payload size here; the check above treats that the same as an exact fit.
+      byteOffset += (value.Length + 1) * 2;
+      return value;
+    }
   }
 }
